Mapping SharePoint content type fields to the job's index fields is fully manual today. After connecting, every field row starts at "(none)" unless a mapping was saved earlier. The user then has to open each combo and pick the label, even when the SharePoint field and the index field plainly have the same name. Content types with many fields make this slow and error-prone.

The setup dialog should offer a one-click way to fill every still-unmapped field with the job index field whose name matches. Choices the user already made must stay as they are. A name that fits more than one index field must be left alone rather than guessed. Afterwards the dialog should say how many fields were filled in.

Today LoadFields builds one combo per field that GetIndexFields returns for the selected library and content type. The combo's Name is the field id, and a label beside it shows field.Name. Fill preselects the combo through MappedLabel(field.Id). That means a field only gets a label if m_Mapping already holds an entry for its id, so on a first setup, or after switching to a new content type, every combo sits on "(none)". Nothing in the dialog uses the obvious hint that the SharePoint field and the job's index field are often named the same.

The display name is the main thing I need to match on, and the combo does not currently carry it. The label next to it has it, but finding the label for a combo by position in the panel would be fragile. I will set box.Tag to field.Name when the combo is created. Then the matching code can read the name straight from the combo, and the id stays available through box.Name. Tag is not used anywhere else in the mapping panel, and IndexFieldMapping keys by box.Name, so this changes nothing the callers read.

I want the matching to run only when the user asks for it, through a button. I considered doing it automatically inside LoadFields for any field that MappedLabel reports as unmapped. The trouble is that "" from MappedLabel means both "never mapped" and "deliberately set to (none)". An automatic fill would quietly undo a user's choice of "(none)" every time they reconnect or switch content type back. A button keeps the present preselection behaviour exactly as it is. It also makes the matching an explicit, repeatable action.

The button belongs on the "Index fields:" row, in the third column that Add already provides for an optional button, just as the document name row has its menu button. The lambda needs `this`, so it cannot be a field initializer. I will create it in the constructor into a readonly field so that LoadFields can enable and disable it. Passing a button to Add means the mapping panel no longer spans two columns. The row-height and caption-anchor code that follows still refers to the last row added, which is still the index-fields row. The button keeps its default top-left anchor, so it sits at the top of the tall row next to the caption.

The button should only be usable while there are combos to fill. It starts disabled. LoadFields disables it right after clearing the panel, which covers the early return when there is no connector, library or content type. After the Try block it enables the button if any ComboBox ended up in the panel. If GetIndexFields throws partway, the combos already added can still be mapped, and that is the right result. A failed connect goes Connect, then LoadContentTypes, then LoadFields, so it also leaves the button disabled.

For matching I normalise names by keeping only letters and digits and upper-casing them with the invariant culture. Then "Invoice Number", "invoice_number" and "InvoiceNumber" all become INVOICENUMBER. I considered a plain case-insensitive comparison, but index field labels and SharePoint display names differ in spacing and separators often enough that it would miss the common cases. Going further, for example with fuzzy matching, would start to produce wrong guesses. A name that normalises to the empty string, such as a label made only of punctuation, never takes part, so an empty key can never match.

Ambiguity has to be handled on the label side. If two different job labels normalise to the same key, for example "Date" and "DATE", I cannot know which one the user means. So that key is dropped and recorded in a set so that a third label with the same key cannot bring it back. A label repeated with identical text is not ambiguous, because either copy selects the same combo entry, so that case is skipped before it counts as a clash.

For each combo I skip it if Value(box, string.Empty) is non-empty, so any label the user already picked, or one preselected from m_Mapping, is kept. Otherwise I try the display name from Tag first and then the id in box.Name. The id is probably an internal name that sometimes differs from the display name, and trying it costs nothing. When there is a hit, Select(box, label) picks it. That works because LabelItems gives each label an Item whose Value is the label string itself, and Key compares it with Equals. Pressing the button a second time therefore changes nothing, because every matched combo is now non-empty.

I do not write into m_Mapping in the new method. While connected, the IndexFieldMapping getter reads the combos directly, and LoadFields already copies the combos into m_Mapping before it clears the panel. So a name-based choice survives a content type switch just like a manual one.

The result goes to the status label through Status with error set to false. A count is reported when something matched, and a separate sentence when nothing did, so pressing the button never looks like it did nothing without explanation. The message is new text. No existing message changes.

Take an example with job labels "Invoice Number", "Date" and "DATE", and a content type whose fields are named "Invoice number" and "Date", with no stored mapping. Under the present code both combos show "(none)", and pressing nothing changes that. With the new button, INVOICENUMBER maps to "Invoice Number", so the first combo selects it. DATE is ambiguous and has been dropped, so the second combo stays "(none)". The status reads "1 index field(s) mapped by name." Now suppose the user had already set the first field to "Date" by hand: it is skipped, the second is still ambiguous, and the status says no unmapped field matches.

Callers are unaffected. SharePointSettings reads IndexFieldMapping, Connected and the other properties after ShowDialog, and none of their getters or setters change. ShowDialog(connected) still connects before showing. The only visible differences are the extra button and its status messages. The mapping panel also loses one column's worth of width on its row, which is cosmetic. I also want to extend the header comment so it stays an accurate summary of the dialog.

Tests should pin down several things. The button is disabled before any connection and after a failed one. It maps an unmapped field whose display name differs only in case and separators. It leaves a field alone when two labels collide after normalisation. It never overwrites an existing non-empty selection. A second press changes nothing. IndexFieldMapping returns the name-based labels afterwards. The tests can find the form through Application.OpenForms as they already do and locate the button by its Name, "mapButton".

@@ -7,6 +7,8 @@
  * m_ fields until a connection succeeds; after that the getters read the combos, and reconnecting
  * copies the combos back into the fields so the refilled lists preselect them. Failures while
  * connecting, loading or activating are shown in the status label instead of being thrown.
+ * The Map by name button fills every field combo still on "(none)" with the job label whose name
+ * matches the field's name or id; choices already made are left as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +74,11 @@
         private readonly BarManager m_BarManager = new BarManager();
         private readonly PopupMenu m_Menu;
         /// <summary>
+        /// Fills unmapped field combos by name. It is enabled only while the mapping panel shows at
+        /// least one field combo.
+        /// </summary>
+        private readonly Button m_MapButton;
+        /// <summary>
         /// m_Connector is null until a connection succeeds, and m_Connected becomes true only after
         /// GetLibraries returns. The getters use m_Connected to choose between the combos and the
         /// stored fields.
@@ -121,7 +128,11 @@
             this.Add("Content type:", this.contentTypeBox, "contentTypeBox");
             this.Add("Content type field:", this.contentTypeFieldBox, "contentTypeFieldBox");
             this.Add("File type:", this.fileTypeBox, "fileTypeBox");
-            this.Add("Index fields:", this.mappingPanel, "mappingPanel");
+            // The Map by name button sits in the third column of the index-field row. It starts
+            // disabled, since no fields are shown until LoadFields runs with a connection.
+            this.m_MapButton = NewButton("Map by name", "mapButton", (s, e) => this.MapByName());
+            this.m_MapButton.Enabled = false;
+            this.Add("Index fields:", this.mappingPanel, "mappingPanel", this.m_MapButton);
             // The index-field row was the last one added. Giving it the remaining height lets the
             // mapping panel grow, and its caption is anchored to the top instead of centred.
             var row = this.m_Table.RowCount - 1;
@@ -313,6 +324,9 @@
             foreach (var box in this.mappingPanel.Controls.OfType<ComboBox>())
                 this.m_Mapping[box.Name] = (string)Value(box, string.Empty);
             this.mappingPanel.Controls.Clear();
+            // With the panel empty there is nothing to map by name, including on the early return
+            // below.
+            this.m_MapButton.Enabled = false;
 
             var library = this.libraryBox.SelectedItem as SharePoint.Library;
             var contentType = this.contentTypeBox.SelectedItem as SharePoint.ContentType;
@@ -326,6 +340,8 @@
                 {
                     var box = NewComboBox();
                     box.Name = field.Id;
+                    // The display name is kept on the combo so that MapByName can match it.
+                    box.Tag = field.Name;
                     // The combo preselects the label stored for this field id, or "(none)" when
                     // the field is unmapped.
                     this.Fill(box, this.LabelItems(), this.MappedLabel(field.Id));
@@ -335,6 +351,9 @@
                 // An empty row takes the spare height.
                 this.mappingPanel.Controls.Add(new Label());
             });
+            // A lookup that fails partway still leaves the combos added so far, and those can be
+            // mapped by name.
+            this.m_MapButton.Enabled = this.mappingPanel.Controls.OfType<ComboBox>().Any();
         }
 
         private string MappedLabel(string fieldId)
@@ -348,6 +367,57 @@
             // "(none)" comes first with the key "", followed by one entry per job label, where the
             // key and the text are the same.
             return new[] { new Item(string.Empty, "(none)") }.Concat(this.m_IndexFieldLabels.Select(label => new Item(label, label)));
+        }
+
+        /// <summary>
+        /// Selects, for every shown field still on "(none)", the job label whose name matches the
+        /// field's display name or id. Choices already made are kept.
+        /// </summary>
+        private void MapByName()
+        {
+            // Labels are keyed by their normalised name. A key that two different labels share is
+            // ambiguous, so it is dropped and neither label is chosen by name.
+            var labels = new Dictionary<string, string>();
+            var ambiguous = new HashSet<string>();
+            foreach (var label in this.m_IndexFieldLabels)
+            {
+                var key = MatchName(label);
+                if (key.Length == 0 || ambiguous.Contains(key))
+                    continue;
+                if (!labels.TryGetValue(key, out string known))
+                    labels.Add(key, label);
+                else if (known != label)
+                {
+                    labels.Remove(key);
+                    ambiguous.Add(key);
+                }
+            }
+
+            var mapped = 0;
+            foreach (var box in this.mappingPanel.Controls.OfType<ComboBox>())
+            {
+                // A field that already has a label keeps it, so a second press changes nothing.
+                if ((string)Value(box, string.Empty) != string.Empty)
+                    continue;
+                // The display name is tried before the field id; either may match.
+                if (labels.TryGetValue(MatchName(box.Tag as string), out string label) || labels.TryGetValue(MatchName(box.Name), out label))
+                {
+                    Select(box, label);
+                    mapped++;
+                }
+            }
+
+            if (mapped == 0)
+                this.Status("No unmapped index field matches a job label by name.", false);
+            else
+                this.Status($"{mapped} index field(s) mapped by name.", false);
+        }
+
+        private static string MatchName(string name)
+        {
+            // Case, spaces and punctuation are ignored, so "Invoice Number" matches
+            // "invoice_number". A name without letters or digits gives "" and never matches.
+            return new string((name ?? string.Empty).Where(char.IsLetterOrDigit).ToArray()).ToUpperInvariant();
         }
 
         private void Accept()
